A field mapping set to Both is meant to work either way, yet it always resolves as field 1 to field 2. Nobody can read it in reverse without changing its Direction first. Code that copies data back from field 2 to field 1 needs to ask a mapping whether it takes part in a run going that way, and which field is then source and which is target. A mapping set to None should take part in neither run. Source and target lookups that name no run must keep giving what they give today.

The direction enum offers four values, and Both is the default for a new mapping. The comment on that default already admits the weakness: Both resolves exactly like Field1ToField2, with field 1 as source and field 2 as target. So the value that promises two-way mapping behaves as a one-way mapping, and it is the value every mapping starts with.

The cause is that GetSourceField and GetTargetField take no argument and switch on myDirection alone. Direction says which ways a mapping is allowed to go, but the two methods also use it as the way the data is moving right now. For Field1ToField2 and Field2ToField1 those two things coincide. For Both they do not, and nothing in the call lets the caller supply the missing half, so the switch has to pick one and picks field 1 to field 2.

Take a mapping with Direction Both and both slots filled. Today GetSourceField() returns DbDataField1 and GetTargetField() returns DbDataField2, whatever the caller is trying to do. To get the reverse, the caller must set Direction to Field2ToField1, read the fields and put Both back. That mutates an object which DbDataFieldMappingStatement holds in a list and walks with foreach, so a forgotten reset would stay with the mapping for the next run.

I want the caller to name the run, which I call a pass, and have the mapping answer for it. The two existing names get an overload taking a DbDataFieldMappingDirection, and a new AppliesToPass tells whether the mapping belongs in that pass at all. With Both, GetSourceField(Field2ToField1) then gives DbDataField2 and GetTargetField(Field2ToField1) gives DbDataField1, while the same calls with Field1ToField2 give the slots the other way round. The mapping itself is not touched.

One alternative is to change what Both means in the parameterless methods, but there is no better single answer for them to give, and callers rely on the present one. Another is a method that returns a reversed copy of the mapping. That moves the burden to the caller, who would still have to work out whether reversing is permitted for a mapping set to Field1ToField2. Asking about a pass keeps that rule next to the direction it depends on.

The rule in AppliesToPass is short. A pass runs one way, so only Field1ToField2 and Field2ToField1 count as passes, and the mapping takes part if its own Direction is Both or equals the pass. A mapping set to Field1ToField2 that is asked about Field2ToField1 answers false, and both overloads return null for it. That matters as much as the Both case, because a reverse copy must not write through a mapping that was declared forward only.

Passing None or Both as the pass is a question without a sensible answer. I considered throwing, but the class already has a convention here: a value that matches no case yields null. AppliesToPass therefore returns false for those two and for any value outside the enum, and the overloads return null. Letting Both through as a pass would quietly bring back the field 1 to field 2 guess that I am trying to get away from.

None needs care because the old and new answers differ on purpose. The parameterless methods treat a Direction of None like Field1ToField2, so GetSourceField() returns DbDataField1 for it, and that has to stay. For a named pass, None means the mapping is left out, so AppliesToPass is false both ways and GetSourceField(Field1ToField2) returns null. I put a short comment on the None and Both members of the enum so that this can be read where the value is chosen.

The slot selection should not be written a second time. Each existing switch moves into a private method that takes the direction as a parameter, ResolveSourceField and ResolveTargetField. The parameterless methods hand it myDirection, so they go through the same cases with the same value as before. The overloads hand it the pass, but only after AppliesToPass has agreed. Existing calls without an argument still bind to the same signatures, and Direction keeps its type and its default.

Null from an overload can now mean two things: the mapping takes no part in the pass, or it does and the slot is unset. That is why AppliesToPass is public and not a private detail. A caller that must tell a skipped mapping from a half-configured one asks it first. The class comment and the comment on the default direction also need rewording, since both describe resolution as if Direction were the only input.

Tests should fill the slots with two distinct DbField objects and compare references. For the two passes against the four Direction values, they should pin AppliesToPass and both overloads, with Both under Field2ToField1 as the central case and Field1ToField2 under Field2ToField1 as the refusal. A second group should hold the parameterless results for all four directions, None included. One more should pass None and Both as the pass and expect false and null, and check that Direction reads the same afterwards. Whether the statement class should start running reverse passes is a separate decision that still has to be checked there.

@@ -1,7 +1,9 @@
 /*
  * Pairs two DbField values with a direction and resolves which one acts as source and which as
- * target. GetSourceField and GetTargetField read the same direction with mirrored switches, so for
- * each named direction they return opposite slots. Either may be null when its slot is unset.
+ * target. GetSourceField and GetTargetField resolve a direction with mirrored switches, so for each
+ * named direction they return opposite slots. Either may be null when its slot is unset. Without an
+ * argument they follow Direction; with one they answer for a single one-way pass, which is how a
+ * mapping set to Both is read from field 2 to field 1.
  */
 using System.Data.SqlClient;
 using System.ComponentModel;
@@ -13,7 +15,9 @@
     {
         public enum DbDataFieldMappingDirection
         {
+            /// <summary>Takes part in no one-way pass.</summary>
             None,
+            /// <summary>Takes part in a pass running either way.</summary>
             Both,
             Field1ToField2,
             Field2ToField1
@@ -22,8 +26,8 @@
         #region Properties
 
         /// <summary>
-        /// Defaults to Both, which resolves exactly like Field1ToField2: field 1 is the source and
-        /// field 2 is the target.
+        /// Defaults to Both. When no pass is named, that resolves exactly like Field1ToField2: field 1
+        /// is the source and field 2 is the target. A pass from field 2 to field 1 swaps them.
         /// </summary>
         private DbDataFieldMappingDirection myDirection = DbDataFieldMappingDirection.Both;
         private DbField myDbDataField1 = null;
@@ -52,14 +56,44 @@
         #endregion Properties
 
         /// <summary>
+        /// Tells whether this mapping takes part in a pass running in thePassDirection. A pass runs
+        /// one way, so None and Both are not passes and always give false.
+        /// </summary>
+        public bool AppliesToPass(DbDataFieldMappingDirection thePassDirection)
+        {
+            switch (thePassDirection)
+            {
+                case (DbDataFieldMappingDirection.Field1ToField2):
+                case (DbDataFieldMappingDirection.Field2ToField1):
+                    return myDirection == DbDataFieldMappingDirection.Both
+                        || myDirection == thePassDirection;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// None and Both fall through to the Field1ToField2 case, so only Field2ToField1 swaps the
         /// roles; an enum value outside the named ones matches no case and yields null.
         /// </summary>
         public DbField GetSourceField()
         {
+            return ResolveSourceField(myDirection);
+        }
+
+        /// <summary>
+        /// Source for a pass running in thePassDirection; null when the mapping takes no part in it.
+        /// </summary>
+        public DbField GetSourceField(DbDataFieldMappingDirection thePassDirection)
+        {
+            return AppliesToPass(thePassDirection) ? ResolveSourceField(thePassDirection) : null;
+        }
+
+        private DbField ResolveSourceField(DbDataFieldMappingDirection theDirection)
+        {
             DbField tReturnField = null;
 
-            switch (myDirection)
+            switch (theDirection)
             {
                 case (DbDataFieldMappingDirection.None):
                 case (DbDataFieldMappingDirection.Field1ToField2):
@@ -81,9 +115,22 @@
         /// </summary>
         public DbField GetTargetField()
         {
+            return ResolveTargetField(myDirection);
+        }
+
+        /// <summary>
+        /// Target for a pass running in thePassDirection; null when the mapping takes no part in it.
+        /// </summary>
+        public DbField GetTargetField(DbDataFieldMappingDirection thePassDirection)
+        {
+            return AppliesToPass(thePassDirection) ? ResolveTargetField(thePassDirection) : null;
+        }
+
+        private DbField ResolveTargetField(DbDataFieldMappingDirection theDirection)
+        {
             DbField tReturnField = null;
 
-            switch (myDirection)
+            switch (theDirection)
             {
                 case (DbDataFieldMappingDirection.None):
                 case (DbDataFieldMappingDirection.Field1ToField2):
